The Headings tab describes its eight edit fields with eight near-identical runs of settings. Only the variable name, the element index and the target property differ, yet the caption width, caption style and every string key are spelled out again each time. A slip in one copy is easy to make and hard to notice, because each field discards its own failure. Please have the settings shared by all fields stated in one place, so the fields cannot drift apart. The tab must behave as it does today, including how a field that fails to build is treated.

InitViewModel fills eight properties, Heading1 to Heading5 and Remarks1 to Remarks3. For each one it creates an EDRPropertyBag, writes five named settings into it, and passes it with pApp to EDREditViewModel.GetEDREditViewModel. That makes forty WriteProperty calls, and in any one field only two of the five values are particular to that field: the variable name and the element index.

The other three are constant across the tab. "TabViewModel" is always this, "CaptionWidth" is always 800 and "CaptionVisibility" is always CBCaptionStyle.HorizontalLeft. Nothing in the code makes these agree beyond comments that describe the settings as the same; they agree only because all eight copies happen to match. Anyone who wants a different caption width has to find and change eight literals, and missing one leaves a single field out of line with its neighbours.

The keys make this worse. They are plain strings, as the existing comment admits, so the compiler accepts any spelling. Every request also sits in a try block with an empty catch. If a wrong key makes the factory throw, the property is simply not assigned and nothing is reported. If the factory tolerates an unknown key, the field probably appears with some default in place of the intended setting. Either way, a typing slip in one of forty calls is quiet.

So I want one method that turns a variable name and an element index into a complete bag, and eight requests that each state only what is different about them. I call it CreateFieldPropertyBag and make it private, because the arrangement of settings is this tab's own business. It has to be an instance method, since the bag carries the tab itself under "TabViewModel".

The obvious larger step is to move the try and the factory call into the shared method too, and have it return the finished field. I decide against that. Today a failed request leaves the property as it was: null on a first run, or the earlier field if InitViewModel runs again. A method that swallows the exception and returns a value would have to return something on failure, and returning null would wipe an earlier field on a second run. Passing the current value in as a fallback would preserve the behaviour, but it puts the property name on each line twice, which is one more pair that can be mismatched.

A loop over a table of fields is the other candidate. The targets are separate named properties, though, so a loop would need a setter delegate per entry or a collection behind the properties. That is more machinery than eight short statements deserve, and it would hide the plain link between Heading4 and element 4. Keeping the assignments written out leaves that link readable.

The position of the new call matters. In the present code the bag is created and filled inside the try block, so an exception from WriteProperty is discarded just like one from the factory, and the next field still gets its turn. I therefore call CreateFieldPropertyBag as an argument inside the same try block. Building the bags ahead of the try blocks would let a failure there escape from InitViewModel and stop the remaining fields.

Each call must also create its own bag. Reusing one bag and overwriting two keys would save a few allocations, but it depends on whether WriteProperty replaces an existing value and whether the built field holds on to its bag. I would have to check both elsewhere, and there is no need to depend on either. A new bag per call keeps the current guarantee that nothing carries over.

The variable names get the same treatment. "Heading" is typed five times and "Remarks" three times, and a misspelling there is as quiet as one in a key. Two private constants, HeadingVariable and RemarksVariable, turn a slip at the point of use into a compile error. The setting keys do not need constants once each is written exactly once; the single place in the method is enough.

Take Heading3 as an example. The present lines write this, "Heading", 3, 800 and CBCaptionStyle.HorizontalLeft, in that order, and hand the bag to the factory. Under the new lines CreateFieldPropertyBag(HeadingVariable, 3) writes the same five keys in the same order with the same values, so the factory receives an equivalent bag. Remarks2 likewise goes from a hand-written bag with "Remarks" and 2 to CreateFieldPropertyBag(RemarksVariable, 2), with the same contents.

Now suppose the width should become 600. In the present code, changing the literal in the Heading3 block alone gives one field 600 and leaves seven at 800, and nothing flags the difference. With the shared method there is one literal, and changing it gives all eight fields 600. That is the practical gain: consistency stops depending on careful copying.

One typing detail deserves a check. The element index is an integer literal at each WriteProperty call today and becomes an int parameter passed on by the method. WriteProperty accepts a view model, strings, numbers and an enum value, so its value parameter is probably object, and the boxed value is an int in both cases. If there were an overload for a narrower integer type only, a literal would convert where a parameter would not, but the compiler would report that at once.

For callers nothing changes. DescrFormViewModel creates the tab with new HeadingsViewModel(UnitContainer) and adds it next to its view; the constructor signature stays the same, and so do the names and types of the eight properties. The comments need some care: the remarks about a fresh bag and misspelt keys belong with the shared method now, and the ones that describe the Heading and Remarks blocks should speak of requests instead of repeated settings.

A test should pin down the mapping and the isolation of failures. With a factory that can be observed, it would check that the eight requests carry elements 1 to 5 of "Heading" and then 1 to 3 of "Remarks", each with width 800, the left caption style and the tab itself, and that no two requests share a bag. It should also make one request throw, for instance element 2 of "Heading", and check that Heading2 keeps its previous value while Heading3 and the later fields are still filled. GetEDREditViewModel is called on the type itself, so such a test probably needs a pApp stand-in that the real factory accepts.

@@ -21,6 +21,15 @@
     /// </summary>
     public class HeadingsViewModel : FormTabViewModelBase
     {
+        /// <summary>
+        /// Name of the array variable behind Heading1 to Heading5.
+        /// </summary>
+        private const string HeadingVariable = "Heading";
+        /// <summary>
+        /// Name of the array variable behind Remarks1 to Remarks3.
+        /// </summary>
+        private const string RemarksVariable = "Remarks";
+
         /// <summary>
         /// The container goes straight to the base class, and only the default caption is set here,
         /// so every field property stays null until InitViewModel runs.
@@ -68,133 +77,88 @@
 
             try
             {
-                // Each field gets a fresh bag, so no setting carries over from one field to the
-                // next; the keys are plain strings read by the factory, so the compiler cannot
-                // catch a misspelt key.
-                EDRPropertyBag previewPropertyBag = new EDRPropertyBag();
-
-                // The bag carries this tab itself under "TabViewModel", together with the variable
-                // name and the element index for the field.
-                previewPropertyBag.WriteProperty("TabViewModel", this);
-                previewPropertyBag.WriteProperty("Variable", "Heading");
-                previewPropertyBag.WriteProperty("ElementInArray", 1);
-                previewPropertyBag.WriteProperty("CaptionWidth", 800);
-                previewPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.HorizontalLeft);
-
-                Heading1 = EDREditViewModel.GetEDREditViewModel(pApp, previewPropertyBag);
+                // The bag is built inside the try block, so a failure there skips this field only,
+                // just as a failure in the factory does.
+                Heading1 = EDREditViewModel.GetEDREditViewModel(pApp, CreateFieldPropertyBag(HeadingVariable, 1));
             }
             catch
             { }
 
-            // Same settings as the block above; across the five Heading blocks only the
-            // ElementInArray value and the target property change.
+            // Across the five Heading requests only the element index and the target property
+            // change.
             try
             {
-                EDRPropertyBag previewPropertyBag = new EDRPropertyBag();
-
-                previewPropertyBag.WriteProperty("TabViewModel", this);
-                previewPropertyBag.WriteProperty("Variable", "Heading");
-                previewPropertyBag.WriteProperty("ElementInArray", 2);
-                previewPropertyBag.WriteProperty("CaptionWidth", 800);
-                previewPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.HorizontalLeft);
-
-                Heading2 = EDREditViewModel.GetEDREditViewModel(pApp, previewPropertyBag);
+                Heading2 = EDREditViewModel.GetEDREditViewModel(pApp, CreateFieldPropertyBag(HeadingVariable, 2));
             }
             catch
             { }
 
             try
             {
-                EDRPropertyBag previewPropertyBag = new EDRPropertyBag();
-
-                previewPropertyBag.WriteProperty("TabViewModel", this);
-                previewPropertyBag.WriteProperty("Variable", "Heading");
-                previewPropertyBag.WriteProperty("ElementInArray", 3);
-                previewPropertyBag.WriteProperty("CaptionWidth", 800);
-                previewPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.HorizontalLeft);
-
-                Heading3 = EDREditViewModel.GetEDREditViewModel(pApp, previewPropertyBag);
+                Heading3 = EDREditViewModel.GetEDREditViewModel(pApp, CreateFieldPropertyBag(HeadingVariable, 3));
             }
             catch
             { }
 
             try
             {
-                EDRPropertyBag previewPropertyBag = new EDRPropertyBag();
-
-                previewPropertyBag.WriteProperty("TabViewModel", this);
-                previewPropertyBag.WriteProperty("Variable", "Heading");
-                previewPropertyBag.WriteProperty("ElementInArray", 4);
-                previewPropertyBag.WriteProperty("CaptionWidth", 800);
-                previewPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.HorizontalLeft);
-
-                Heading4 = EDREditViewModel.GetEDREditViewModel(pApp, previewPropertyBag);
+                Heading4 = EDREditViewModel.GetEDREditViewModel(pApp, CreateFieldPropertyBag(HeadingVariable, 4));
             }
             catch
             { }
 
             try
             {
-                EDRPropertyBag previewPropertyBag = new EDRPropertyBag();
-
-                previewPropertyBag.WriteProperty("TabViewModel", this);
-                previewPropertyBag.WriteProperty("Variable", "Heading");
-                previewPropertyBag.WriteProperty("ElementInArray", 5);
-                previewPropertyBag.WriteProperty("CaptionWidth", 800);
-                previewPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.HorizontalLeft);
-
-                Heading5 = EDREditViewModel.GetEDREditViewModel(pApp, previewPropertyBag);
+                Heading5 = EDREditViewModel.GetEDREditViewModel(pApp, CreateFieldPropertyBag(HeadingVariable, 5));
             }
             catch
             { }
 
-            // The Remarks blocks repeat these settings with the variable name switched to
-            // "Remarks" and the element index starting again at 1.
+            // The Remarks requests switch to their own variable, and the element index starts
+            // again at 1.
             try
             {
-                EDRPropertyBag previewPropertyBag = new EDRPropertyBag();
-
-                previewPropertyBag.WriteProperty("TabViewModel", this);
-                previewPropertyBag.WriteProperty("Variable", "Remarks");
-                previewPropertyBag.WriteProperty("ElementInArray", 1);
-                previewPropertyBag.WriteProperty("CaptionWidth", 800);
-                previewPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.HorizontalLeft);
-
-                Remarks1 = EDREditViewModel.GetEDREditViewModel(pApp, previewPropertyBag);
+                Remarks1 = EDREditViewModel.GetEDREditViewModel(pApp, CreateFieldPropertyBag(RemarksVariable, 1));
             }
             catch
             { }
 
             try
             {
-                EDRPropertyBag previewPropertyBag = new EDRPropertyBag();
-
-                previewPropertyBag.WriteProperty("TabViewModel", this);
-                previewPropertyBag.WriteProperty("Variable", "Remarks");
-                previewPropertyBag.WriteProperty("ElementInArray", 2);
-                previewPropertyBag.WriteProperty("CaptionWidth", 800);
-                previewPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.HorizontalLeft);
-
-                Remarks2 = EDREditViewModel.GetEDREditViewModel(pApp, previewPropertyBag);
+                Remarks2 = EDREditViewModel.GetEDREditViewModel(pApp, CreateFieldPropertyBag(RemarksVariable, 2));
             }
             catch
             { }
 
             try
             {
-                EDRPropertyBag previewPropertyBag = new EDRPropertyBag();
-
-                previewPropertyBag.WriteProperty("TabViewModel", this);
-                previewPropertyBag.WriteProperty("Variable", "Remarks");
-                previewPropertyBag.WriteProperty("ElementInArray", 3);
-                previewPropertyBag.WriteProperty("CaptionWidth", 800);
-                previewPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.HorizontalLeft);
-
                 // Last field; nothing after these blocks checks which properties were filled.
-                Remarks3 = EDREditViewModel.GetEDREditViewModel(pApp, previewPropertyBag);
+                Remarks3 = EDREditViewModel.GetEDREditViewModel(pApp, CreateFieldPropertyBag(RemarksVariable, 3));
             }
             catch
             { }
         }
+
+        /// <summary>
+        /// Builds the settings that describe one field to the factory. Every call returns a fresh
+        /// bag, so no setting carries over from one field to the next.
+        /// </summary>
+        /// <param name="variable">Name of the array variable that the field edits.</param>
+        /// <param name="elementInArray">Element of that variable, counted from 1.</param>
+        private EDRPropertyBag CreateFieldPropertyBag(string variable, int elementInArray)
+        {
+            EDRPropertyBag previewPropertyBag = new EDRPropertyBag();
+
+            // The keys are plain strings read by the factory, so the compiler cannot catch a
+            // misspelt key. The bag carries this tab itself under "TabViewModel".
+            previewPropertyBag.WriteProperty("TabViewModel", this);
+            previewPropertyBag.WriteProperty("Variable", variable);
+            previewPropertyBag.WriteProperty("ElementInArray", elementInArray);
+            // The caption settings are the same for every field on the tab.
+            previewPropertyBag.WriteProperty("CaptionWidth", 800);
+            previewPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.HorizontalLeft);
+
+            return previewPropertyBag;
+        }
     }
 }
